Nearly every patch in the Reaper suite is checked at a single setting value: Flintslate only at 60 percent, the Multibinder bonus only as 7.5 plus 1.5, the orb minimum only at 2, the hit penalty only at 2 seconds, Needle Strike silk only at 1 extra, the hitbox only at 1.5 and the magnet radius only at 2 and 6. A wrong formula can still match one point. Each setting-driven behaviour should be exercised across several values and edge cases, so the formulas themselves are pinned down and not one coincidental result.

The suite drives the loaded plugin through one shared hero and enemy. Its helpers, `Hit`, `SilkFrom` and `DropOrbs`, report each effect as a before-and-after difference. Every `[Fact]` sets the values it relies on and then checks one outcome. That is enough to prove each hook runs. It does not prove that the hook computes the right thing, because most checks test exactly one value of the setting behind them.

Flintslate is the clearest case. The damage test sets `FlintslateBonusPercent` to 60 and expects 17 and 14.6 from a 1.1 side slash. The comment gives the formula as 1.1 + 0.5 + 0.5 × (60 / 50 − 1), and for poison 1.1 + 0.3 + 0.3 × 0.2. With only one percent tested, many formulas pass: a fixed bonus of 0.6, a linear term with a different slope through the same point, and others. Reduced, the formula is multiplier + percent / 100 for plain Flintslate and multiplier + 0.006 × percent for poison. Testing it at 50, 60, 75 and 100 pins both the slope and the intercept. At 50 the expected damages are 16 and 14, the vanilla bonus. At 75 they are 18.5 and 15.5. At 100 they are 21 and 17. Flintslate is also checked only on the normal slash, even though the expected table covers twelve attacks. So inside the existing loop I also hit every attack with both imbuements and expect its own damage plus 6 and plus 3.6. This is the same 60 percent bonus, and it shows that the bonus stacks on each attack's own multiplier and not just on the side slash.

The multipliers have the same gap. The side slash is tested only at 1.1. A theory at 1, 1.25 and 1.75 expects 10, 12.5 and 17.5 from both the normal and the alternate slash. In the same test the other crest must stay at 10 whatever the multiplier, which extends the existing vanilla check to more than one value.

For duration, the fact shows that 7.5 alone gives 7.5 and 7.5 with Multibinder gives 9. It never checks that the bonus disappears once the tool comes off. The fact unequips the tool before asserting but never restarts the mode afterwards. A theory over (5, 1 → 6), (7.5, 2 → 9.5) and (10, 1.5 → 11.5) starts the mode without the tool, with it, and then without it again. The last start must return the plain duration. All of these sums are exact in floating point, so exact equality is safe, as in the fact. I keep the file's rule of reading the tool-dependent value and unequipping before any assertion that follows the flip.

The orb minimum is checked only at 2, with drops in the range 2 to 3. I generalise the upper bound to the larger of the minimum and 3. For minimums 1, 2 and 3 the ranges are then 1 to 3, 2 to 3, and exactly 3. The fling of a one-amount Reaper bundle must come out at exactly the minimum. For the payout postfix, the present test only shows that 0 stays 0. The theory adds that 1 and 2 rise to a minimum of 3, that 5 stays 5, and that 1 stays 1 when the minimum is 1. "Raised but never lowered" is the rule the zero case only hints at. A separate fact flings a bundle with amount 5 under a minimum of 2 and expects 5. This is the fling-side version of "never lowered", which nothing covers today.

I also want the settings tests to cover bounds. The present test shows 99 clamping to 15, 7.46 snapping to 7.5, 1.234 snapping to 1.23 and 0 clamping to 1. Of those inputs, only 7.46 tells truncation from rounding. For the hitbox scale, 1.236 must become 1.24. Truncation would give 1.23, and 7.46 becoming 7.5 already suggests rounding to nearest. For duration I add 15 staying 15, 20 clamping to 15 and 10 staying 10. The 10 matters because a clamp that always returns the maximum would still pass the 99 case. For the orb minimum I add −4 clamping to 1, and 1 and 3 staying as they are. I avoid any value whose treatment the existing checks do not already suggest. Only the clamp boundaries 15 and 1 and the two-decimal snap are used.

For the hit penalty, the fact takes one hit with a 2 second penalty and reads 5.5. It never takes a second penalised hit, so a penalty applied only once per mode would pass. The theory uses penalties of 0.5, 1 and 3 from 7.5 seconds and two hits. After the first hit the time left must be 7.5 − p, and after the second 7.5 − 2p. For 3 seconds that is 4.5 and then 1.5, still above zero, so the mode must also still be active. I compare with three-decimal precision, as the damage checks do, in case the plugin subtracts in steps.

Needle Strike silk is tested with 1 extra, giving 2. The later-hit case is tested with 3 extra, giving 0. A theory over 1, 2 and 3 expects 1 + extra on a first hit and 0 on a later hit within the same test. I stay inside values the file already assigns to `NeedleStrikeExtraSilk`. I also avoid 0, since I cannot be sure the setting allows it.

The hitbox fact proves that repeated growth does not compound. It never shrinks the hitbox. From 1.5 giving (1.5, 3, 1), the base is probably 1 by 2 by 1. The theory first sets 1.5 and then the value under test: 1, 1.23, an unsnapped 1.234, or 1.5 again. It expects s by 2s by 1, using the snapped s. Setting 1.5 first makes the smaller values a real shrink from a grown state. Setting 1.5 twice is harmless: if the second assignment raises no change, the scale already reflects 1.5. I compare each component with three decimals and not the fact's exact tuple, because 1.23 times 2 need not come out bit-identical.

For the magnet, the fact checks always-on mode only at radius 2, with orbs waiting, and then moves the hero. Radii between the orb distance and 6 are never tried with the toggle alone. A theory with always-on set and Weavelight off expects radius 2 to leave the fresh orbs lying beyond x = 2.8 with silk unchanged. Radii 4 and 6 must destroy them within one second. The toggle is switched off before any assertion, following the file's rule.

One edge case needs care here. Orbs dropped by earlier tests may still be lying near the enemy. If they are still around, a radius that reaches them would collect them too, and an exact silk total would then be fragile. So when orbs are collected I assert only that the freshly dropped ones are gone. When they are not collected I assert that silk did not change, which holds because no lying orb within 2 units of the hero could be reached either. The bundles my orb theory flings sit at x = 50, far outside any of these radii.

None of this changes what the existing facts assert. Every present check stays as written, and the Flintslate loop only adds assertions next to the one already there. All new cases use the same helpers and settings, and `Math.Max` comes from `System`, which is already imported. The header comment gains a sentence explaining why theories sit beside the facts, so the file's own description stays accurate.

@@ -5,6 +5,8 @@
  * static config entries shared by every test, and test parallelization is disabled for the
  * assembly, so tests run one at a time on this shared state. Each test therefore sets the values
  * it relies on, and tests that flip equipment or toggles set them back before asserting.
+ * Theories repeat a check over several setting values, so each formula is pinned down by more
+ * than one point rather than by a single value that a wrong formula could also happen to meet.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -146,6 +148,41 @@
         Assert.Equal(1, MinOrbsPerHit.Value);
     }
 
+    [Theory]
+    [InlineData(7.46f, 7.5f)]
+    [InlineData(10f, 10f)]
+    [InlineData(15f, 15f)]
+    [InlineData(20f, 15f)]
+    [InlineData(99f, 15f)]
+    public void Settings_ModeDurationIsSnappedAndCappedAtFifteen(float assigned, float expected)
+    {
+        // Values within range only snap, so 10 must stay 10 rather than jump to the cap.
+        ModeDuration.Value = assigned;
+        Assert.Equal(expected, ModeDuration.Value);
+    }
+
+    [Theory]
+    [InlineData(1.234f, 1.23f)]
+    [InlineData(1.236f, 1.24f)]
+    [InlineData(1.5f, 1.5f)]
+    public void Settings_HitboxScaleSnapsToTheNearestHundredth(float assigned, float expected)
+    {
+        // 1.236 becoming 1.24 shows rounding to the nearest hundredth, not truncation.
+        NeedleStrikeHitboxScale.Value = assigned;
+        Assert.Equal(expected, NeedleStrikeHitboxScale.Value, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(-4, 1)]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    public void Settings_MinOrbsPerHitIsAtLeastOne(int assigned, int expected)
+    {
+        MinOrbsPerHit.Value = assigned;
+        Assert.Equal(expected, MinOrbsPerHit.Value);
+    }
+
     [Fact]
     public void Duration_IsTheSettingPlusTheMultibinderBonus()
     {
@@ -159,6 +196,28 @@
         Hero.StartReaperMode();
         GlobalSettings.Gameplay.MultibindTool.IsEquipped = false;
         Assert.Equal(9f, Hero.ReaperModeDurationLeft);
+    }
+
+    [Theory]
+    [InlineData(5f, 1f, 6f)]
+    [InlineData(7.5f, 2f, 9.5f)]
+    [InlineData(10f, 1.5f, 11.5f)]
+    public void Duration_AddsTheBonusOnlyWhileMultibinderIsEquipped(float duration, float bonus, float expected)
+    {
+        // Starting again after unequipping must give the plain duration, so the bonus is not kept.
+        ModeDuration.Value = duration;
+        MultibinderBonusSeconds.Value = bonus;
+        GlobalSettings.Gameplay.MultibindTool.IsEquipped = false;
+        Hero.StartReaperMode();
+        Assert.Equal(duration, Hero.ReaperModeDurationLeft);
+        GlobalSettings.Gameplay.MultibindTool.IsEquipped = true;
+        Hero.StartReaperMode();
+        var withTool = Hero.ReaperModeDurationLeft;
+        GlobalSettings.Gameplay.MultibindTool.IsEquipped = false;
+        Hero.StartReaperMode();
+        var afterUnequipping = Hero.ReaperModeDurationLeft;
+        Assert.Equal(expected, withTool);
+        Assert.Equal(duration, afterUnequipping);
     }
 
     [Fact]
@@ -178,6 +237,27 @@
         // A bundle flung with an amount of 1 is raised to the minimum of 2.
         var bundle = new FlingUtils.Config { Prefab = GlobalSettings.Gameplay.ReaperBundlePrefab, AmountMin = 1, AmountMax = 1 };
         Assert.Equal(2, FlingUtils.SpawnAndFling(bundle, farAway, Vector3.zero, null, 0f).Count);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Orbs_EveryHitDropsAtLeastTheChosenMinimum(int minimum)
+    {
+        // Each hit drops between the minimum and the larger of the minimum and 3, the same
+        // ceiling as the fact above, and a one-amount bundle is flung exactly the minimum times.
+        MinOrbsPerHit.Value = minimum;
+        OrbMagnetAlwaysOn.Value = false;
+        Hero.StartReaperMode();
+        for (var i = 0; i < 30; i++)
+        {
+            Assert.InRange(DropOrbs().Count, minimum, Math.Max(minimum, 3));
+        }
+        var farAway = new GameObject("Far away").transform;
+        farAway.position = new Vector3(50f, 0f, 0f);
+        var bundle = new FlingUtils.Config { Prefab = GlobalSettings.Gameplay.ReaperBundlePrefab, AmountMin = 1, AmountMax = 1 };
+        Assert.Equal(minimum, FlingUtils.SpawnAndFling(bundle, farAway, Vector3.zero, null, 0f).Count);
     }
 
     [Fact]
@@ -193,6 +273,30 @@
         Assert.Single(FlingUtils.SpawnAndFling(rosary, new GameObject("Spawn").transform, Vector3.zero, null, 0f));
     }
 
+    [Theory]
+    [InlineData(3, 0, 0)]
+    [InlineData(3, 1, 3)]
+    [InlineData(3, 2, 3)]
+    [InlineData(3, 5, 5)]
+    [InlineData(1, 1, 1)]
+    public void Orbs_PayoutIsRaisedToTheMinimumButNeverLowered(int minimum, int payout, int expected)
+    {
+        MinOrbsPerHit.Value = minimum;
+        ReaperPatches.PayoutPostfix(ref payout);
+        Assert.Equal(expected, payout);
+    }
+
+    [Fact]
+    public void Orbs_ReaperFlingAboveTheMinimumKeepsItsAmount()
+    {
+        // An amount of 5 already exceeds the minimum of 2, so the bundle is flung 5 times.
+        MinOrbsPerHit.Value = 2;
+        var farAway = new GameObject("Far away").transform;
+        farAway.position = new Vector3(50f, 0f, 0f);
+        var bundle = new FlingUtils.Config { Prefab = GlobalSettings.Gameplay.ReaperBundlePrefab, AmountMin = 5, AmountMax = 5 };
+        Assert.Equal(5, FlingUtils.SpawnAndFling(bundle, farAway, Vector3.zero, null, 0f).Count);
+    }
+
     [Fact]
     public void Hits_KeepReaperModeAndTakeThePenalty()
     {
@@ -207,6 +311,24 @@
         HitPenaltySeconds.Value = 2f;
         Hero.TakeDamage(1);
         Assert.Equal(5.5f, Hero.ReaperModeDurationLeft);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void Hits_EachTakeThePenaltyAgain(float penalty)
+    {
+        // Two hits from 7.5 seconds leave 7.5 − 2 × penalty, which stays above zero for each value.
+        PersistThroughHits.Value = true;
+        HitPenaltySeconds.Value = penalty;
+        ModeDuration.Value = 7.5f;
+        Hero.StartReaperMode();
+        Hero.TakeDamage(1);
+        Assert.Equal(7.5f - penalty, Hero.ReaperModeDurationLeft, 3);
+        Hero.TakeDamage(1);
+        Assert.True(Hero.IsInReaperMode);
+        Assert.Equal(7.5f - 2f * penalty, Hero.ReaperModeDurationLeft, 3);
     }
 
     [Fact]
@@ -261,10 +383,42 @@
         foreach (var (attack, damage) in expected)
         {
             Assert.Equal(damage, Hit(attack), 3);
+            // Flintslate adds 0.5 × 60 / 50 = 0.6 and its poison version 0.3 × 60 / 50 = 0.36 on
+            // top of every attack's own multiplier.
+            Assert.Equal(damage + 6f, Hit(attack, NailImbuementConfig.Flintslate), 3);
+            Assert.Equal(damage + 3.6f, Hit(attack, NailImbuementConfig.FlintslatePoison), 3);
         }
         // 1.1 + 0.5 Flintslate + 0.5 × (60 / 50 − 1); the poison version: 1.1 + 0.3 + 0.3 × 0.2.
         Assert.Equal(17f, Hit(Reaper.NormalSlashObject, NailImbuementConfig.Flintslate), 3);
         Assert.Equal(14.6f, Hit(Reaper.NormalSlashObject, NailImbuementConfig.FlintslatePoison), 3);
+    }
+
+    [Theory]
+    [InlineData(50, 16f, 14f)]
+    [InlineData(60, 17f, 14.6f)]
+    [InlineData(75, 18.5f, 15.5f)]
+    [InlineData(100, 21f, 17f)]
+    public void Damage_FlintslateScalesWithTheBonusPercent(int percent, float flintslate, float poison)
+    {
+        // At 50 percent the bonus is vanilla's 0.5 and 0.3; each percent above adds a fiftieth of
+        // it, so 100 gives 1.1 + 1 and 1.1 + 0.6.
+        SideSlashMultiplier.Value = 1.1f;
+        FlintslateBonusPercent.Value = percent;
+        Assert.Equal(flintslate, Hit(Reaper.NormalSlashObject, NailImbuementConfig.Flintslate), 3);
+        Assert.Equal(poison, Hit(Reaper.NormalSlashObject, NailImbuementConfig.FlintslatePoison), 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 10f)]
+    [InlineData(1.25f, 12.5f)]
+    [InlineData(1.75f, 17.5f)]
+    public void Damage_SideSlashFollowsItsMultiplier(float multiplier, float damage)
+    {
+        // Both side slashes follow the multiplier, while the other crest keeps base 10 throughout.
+        SideSlashMultiplier.Value = multiplier;
+        Assert.Equal(damage, Hit(Reaper.NormalSlashObject), 3);
+        Assert.Equal(damage, Hit(Reaper.AlternateSlashObject), 3);
+        Assert.Equal(10f, Hit(Hero.ConfigGroups[1].NormalSlashObject), 3);
     }
 
     [Fact]
@@ -294,6 +448,18 @@
         Assert.Equal(2, SilkFrom(Reaper.ChargeSlash, isFirstHit: true));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NeedleStrike_AddsTheChosenExtraSilkOnTopOfTheBase(int extra)
+    {
+        // A first hit gives the base 1 plus the extra; a later hit still gives nothing.
+        NeedleStrikeExtraSilk.Value = extra;
+        Assert.Equal(1 + extra, SilkFrom(Reaper.ChargeSlash, isFirstHit: true));
+        Assert.Equal(0, SilkFrom(Reaper.ChargeSlash, isFirstHit: false));
+    }
+
     [Fact]
     public void NeedleStrike_GivesNoExtraSilkOnLaterHitsOrOtherCrests()
     {
@@ -314,6 +480,23 @@
         NeedleStrikeHitboxScale.Value = 1.5f;
         var scale = Reaper.ChargeSlash.transform.localScale;
         Assert.Equal((1.5f, 3f, 1f), (scale.x, scale.y, scale.z));
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, 2f)]
+    [InlineData(1.23f, 1.23f, 2.46f)]
+    [InlineData(1.234f, 1.23f, 2.46f)]
+    [InlineData(1.5f, 1.5f, 3f)]
+    public void NeedleStrike_HitboxFollowsTheSnappedScale(float assigned, float x, float y)
+    {
+        // Growing to 1.5 first makes the smaller values a shrink; the base is 1 × 2 × 1, so the
+        // snapped scale s gives s × 2s × 1.
+        NeedleStrikeHitboxScale.Value = 1.5f;
+        NeedleStrikeHitboxScale.Value = assigned;
+        var scale = Reaper.ChargeSlash.transform.localScale;
+        Assert.Equal(x, scale.x, 3);
+        Assert.Equal(y, scale.y, 3);
+        Assert.Equal(1f, scale.z, 3);
     }
 
     [Fact]
@@ -355,4 +538,33 @@
         Assert.All(waiting, orb => Assert.True(orb == null));
         Assert.Equal(silk + waiting.Count, Hero.Silk);
     }
+
+    [Theory]
+    [InlineData(2f, false)]
+    [InlineData(4f, true)]
+    [InlineData(6f, true)]
+    public void Magnet_AlwaysOnReachesOrbsOnlyWithinTheRadius(float radius, bool collected)
+    {
+        // The hero stays at x = 0 and the orbs drop about 3 units away, so only radii beyond 3
+        // pull them in; the toggle is turned off again before asserting.
+        GlobalSettings.Gameplay.WeavelightTool.IsEquipped = false;
+        OrbMagnetAlwaysOn.Value = true;
+        WeavelightMagnetRadius.Value = radius;
+        ModeDuration.Value = 15f;
+        Hero.StartReaperMode();
+        var orbs = DropOrbs();
+        var silk = Hero.Silk;
+        RunFrames(1f);
+        var gained = Hero.Silk - silk;
+        OrbMagnetAlwaysOn.Value = false;
+        if (collected)
+        {
+            Assert.All(orbs, orb => Assert.True(orb == null));
+        }
+        else
+        {
+            Assert.All(orbs, orb => Assert.True(orb != null && orb.transform.position.x > 2.8f));
+            Assert.Equal(0, gained);
+        }
+    }
 }
